While diagnostics are on, the two diagnostics subkeys only ever gain or overwrite values. If a stream or engine subscription is no longer reported, its last count stays in the registry. The engine counts also stay when there is no valid engine state, and values left by a process that ended abruptly survive the next start. Anyone reading the subkeys then sees subscriptions that do not exist.

Each pass should leave only current subscriptions, engine counts should disappear while the engine state is invalid, and starting diagnostics should begin from empty subkeys. Value names and data must stay as they are.

CheckSubscriptions is meant to mirror subscription counts into the registry, but today it only ever writes. For each entry from StreamsSubscribed it calls WriteKey with the enum member name and the count, and for each engine entry that holds subscriptionCount it calls WriteKey with subscription.Name and count.Value. Nothing in a pass compares the values already in the subkey with what is reported now. A name that stops being reported therefore keeps its last count.

The only cleanup is in Stop, which deletes both subkeys. That handles switching diagnostics off, but not a long session with diagnostics on, which is when somebody actually reads these values. A count that lingers looks exactly like a leaked subscription, so the output misleads in the very case it should help with.

Take two stream names, First and Second. In one pass StreamsSubscribed reports First with 2 and Second with 1, and in the next pass it reports only First with 1. Under the present lines the subkey then holds First as "1" and Second still as "1". Under the new lines the second pass notices that Second was written earlier and is now missing, deletes the subkey, and writes First as "1" alone.

The engine half has the same gap and one more. When CurrentValue is null or not valid, the method returns and leaves the engine subkey untouched. If a valid pass wrote a count of 3 and the engine state then becomes invalid, the 3 stays for as long as the state is invalid. With the new lines that pass deletes the engine subkey, and the first valid pass afterwards writes the counts again.

There is also a gap at start. Start sets _running and triggers the first pass without touching the subkeys. If an earlier process ended without reaching Stop, its values are still there, and this provider has no record of having written them. Comparing against its own earlier names cannot catch those, so Start has to delete both subkeys before the first pass.

To find stale values I need to remember the names written to each subkey. I put that in a small private class, MirroredSubkey, which holds a subkey path and the set of names last written there. Both subkeys need the same logic, and Start, Stop and CheckSubscriptions all have to keep the record correct when they delete. One object per subkey is safer than two loose sets that three methods must remember to reset.

For the removal itself, the obvious alternative is deleting single values, but the registry helper calls I can rely on here are WriteKey and DeleteSubkey. Writing "0" for a missing name would also work mechanically. However, it would leave a growing list of dead names, and it could change the kind of value stored for engine counts, because count.Value is passed on as it is. Deleting the subkey and rewriting the current values gives the same content as a fresh start.

I do not want to delete on every pass, though. That would empty the subkey about once a second, and a reader could easily catch it empty. Update therefore deletes only when some earlier name is missing from the current ones. In an ordinary pass, where names stay the same or new ones appear, it just overwrites every value as the code does today. When a name does drop out, there is a short moment in which the subkey is absent, and I accept that.

The decision to delete must come before the first write, so each pass has to collect its entries first. I gather them in a list of names paired with an Action that performs the write. The Action looks slightly unusual, but it keeps each WriteKey call with the argument type it has now, so the stream counts remain strings and the engine counts go through unchanged. A list rather than a dictionary also keeps the order, tolerates repeated names, and accepts a null name, which Enum.GetName returns for an undefined enum value.

Registry value names are case-insensitive, so the name sets use StringComparer.OrdinalIgnoreCase. Otherwise a name that differed only in case between two passes would count as missing and cause a pointless delete. The names are recorded just before the writes run, so if a write throws halfway, the record still covers everything that may be in the subkey. Delete clears the record only after DeleteSubkey has returned.

For an invalid engine state I use Clear, which deletes only when this provider has written something. Without that condition, every pass during a long engine outage would issue another delete. Delete itself is unconditional, because Start and Stop must remove values that the record knows nothing about. Stop can already delete an engine subkey that was never written, when no valid state ever arrived, so DeleteSubkey probably tolerates a missing key. That is worth confirming in the helper.

The subkey paths are fixed strings without a process identifier, so two processes with diagnostics on probably share them. A delete in one of them then also removes the other's values until that process makes its next pass, about a second later. Stop already has this effect today, and Start and a dropped name now have it too. Separating processes would mean changing the registry layout that readers depend on, so I leave the paths alone.

The helper's Subkey is mutable, so MirroredSubkey sets it immediately before every delete and again before the writes. Everything in CheckSubscriptions runs inside the existing lock, and the comment on _lock should say that the name records are guarded by it as well. The next pass is still scheduled between the stream half and the engine half, so the early return for an invalid engine state does not end the loop. The comments that describe when subkeys are deleted or left untouched also need to match the new behaviour.

Tests should use a fake registry helper that keeps values per subkey and run passes by hand. They should pin down that a dropped stream name disappears while the remaining one keeps its current count, and that the same holds for an engine subscription. They should also check that an invalid state after a valid one removes the engine subkey once and leaves the stream subkey alone, and that values present before Start are gone after it. One more case should confirm that passes with unchanged names never call DeleteSubkey.

@@ -3,13 +3,16 @@
  * value under SOFTWARE\Tobii\EyeX reads exactly "1". The constructor and the registry monitor
  * callback both read that flag, then start or stop the work. While running, CheckSubscriptions
  * runs through the throttled invoker about once a second. Each pass writes this process's
- * subscribed streams to one subkey and the engine's subscription counts to another, then schedules
- * the next pass. Stop deletes both subkeys. All steps run under one lock, because the shared
- * registry helper has a mutable Subkey that each step must set right before it reads or writes.
+ * subscribed streams to one subkey and the engine's subscription counts to another, and schedules
+ * the next pass. A subkey is deleted and rewritten when a name written earlier is no longer
+ * reported, and the engine subkey is deleted while there is no valid engine state. Start and Stop
+ * delete both subkeys. All steps run under one lock, because the shared registry helper has a
+ * mutable Subkey that each step must set right before it reads or writes.
  */
 namespace Tobii.EyeX.Interaction.Core.Utils
 {
   using System;
+  using System.Collections.Generic;
   using Tobii.Interaction;
   using Microsoft.Win32;
   using Tech.NETCommon.ClrExtensions;
@@ -26,7 +29,8 @@
   public class DiagnosticsProvider : DisposableBase, IDiagnosticsProvider
   {
     /// <summary>
-    /// Both diagnostics subkeys are written while running and deleted again by Stop.
+    /// Both diagnostics subkeys are written while running. Start deletes what an earlier run may
+    /// have left in them, and Stop deletes them again.
     /// </summary>
     private static readonly string InteractionDiagnosticsSubKey = "SOFTWARE\\Tobii\\EyeX\\Diagnostics\\Interaction";
     private static readonly string InteractionEngineDiagnosticsSubKey = "SOFTWARE\\Tobii\\EyeX\\Diagnostics\\InteractionEngine";
@@ -40,10 +44,15 @@
     private readonly IRegistryHelper _registryHelper;
     private readonly IDeviceStreamStateObserver _deviceStreamStateObserver;
     private readonly IContext _context;
+    /// <summary>
+    /// The two diagnostics subkeys, each with a record of the value names written to it.
+    /// </summary>
+    private readonly MirroredSubkey _interactionMirror;
+    private readonly MirroredSubkey _engineMirror;
     private bool _running;
     /// <summary>
-    /// Guards _running and the registry helper's Subkey, which every step overwrites before it
-    /// reads or writes.
+    /// Guards _running, the name records of both mirrors and the registry helper's Subkey, which
+    /// every step overwrites before it reads or writes.
     /// </summary>
     private readonly object _lock;
 
@@ -57,6 +66,9 @@
       // Every Subkey set later is relative to HKEY_CURRENT_USER.
       _registryHelper.SetBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
 
+      _interactionMirror = new MirroredSubkey(_registryHelper, InteractionDiagnosticsSubKey);
+      _engineMirror = new MirroredSubkey(_registryHelper, InteractionEngineDiagnosticsSubKey);
+
       _streamManager = streamManager;
       _throttledInvoker = new ThrottledInvoker(timerFactory);
 
@@ -103,6 +115,11 @@
 
     private void Start()
     {
+      // A process that ended without Stop leaves its values behind, and no name record covers
+      // them, so both subkeys are emptied before the first pass.
+      _interactionMirror.Delete();
+      _engineMirror.Delete();
+
       _running = true;
       _throttledInvoker.Trigger(CheckSubscriptions, UpdateInterval);
     }
@@ -110,11 +127,8 @@
     private void Stop()
     {
       // Both subkeys are removed so that no stale counts remain once diagnostics are off.
-      _registryHelper.Subkey = InteractionDiagnosticsSubKey;
-      _registryHelper.DeleteSubkey();
-
-      _registryHelper.Subkey = InteractionEngineDiagnosticsSubKey;
-      _registryHelper.DeleteSubkey();
+      _interactionMirror.Delete();
+      _engineMirror.Delete();
 
       // Reset drops the pending pass, and _running is cleared under the lock, so a pass that was
       // already dispatched returns at its _running check.
@@ -148,13 +162,19 @@
         }
 
         // Get interaction engine subscriptions from this process
-        _registryHelper.Subkey = InteractionDiagnosticsSubKey;
+        var streamWrites = new List<KeyValuePair<string, Action>>();
         foreach (var sub in _streamManager.StreamsSubscribed())
         {
           // The value name is the enum member name, looked up through the key's runtime type, and
           // the data is the count's ToString.
-          _registryHelper.WriteKey(Enum.GetName(sub.Key.GetType(), sub.Key), sub.Value.ToString());
-        }
+          var streamName = Enum.GetName(sub.Key.GetType(), sub.Key);
+          var streamCount = sub.Value.ToString();
+          streamWrites.Add(new KeyValuePair<string, Action>(
+            streamName,
+            () => _registryHelper.WriteKey(streamName, streamCount)));
+        }
+
+        _interactionMirror.Update(streamWrites);
 
         // The next pass is scheduled before the engine part, so the early return below does not
         // end the loop.
@@ -163,14 +183,15 @@
         // Get engine subscriptions from the engine interaction state
         var deviceEngineStreams = _deviceStreamStateObserver.CurrentValue;
 
-        // With no valid engine state, only the engine subkey is left untouched for this pass.
+        // With no valid engine state, the counts from earlier passes no longer describe anything,
+        // so they are removed until a valid state arrives.
         if (deviceEngineStreams == null || !deviceEngineStreams.IsValid)
         {
+          _engineMirror.Clear();
           return;
         }
 
-        _registryHelper.Subkey = InteractionEngineDiagnosticsSubKey;
-
+        var engineWrites = new List<KeyValuePair<string, Action>>();
         foreach (var subscription in deviceEngineStreams.Value.Properties)
         {
           // As we get the property as an interactionItem, there should be the property "subscriptionCount" and the value as the count
@@ -178,9 +199,15 @@
           {
             // Only entries whose property bag holds subscriptionCount are written, named after the
             // subscription.
-            _registryHelper.WriteKey(subscription.Name, count.Value);
+            var engineName = subscription.Name;
+            var engineCount = count.Value;
+            engineWrites.Add(new KeyValuePair<string, Action>(
+              engineName,
+              () => _registryHelper.WriteKey(engineName, engineCount)));
           }
         }
+
+        _engineMirror.Update(engineWrites);
       }
     }
 
@@ -201,5 +228,73 @@
 
       base.DisposeManagedResources();
     }
+
+    /// <summary>
+    /// One diagnostics subkey together with the value names last written to it, which show when a
+    /// value has become stale. Every member must be called under the provider's lock.
+    /// </summary>
+    private sealed class MirroredSubkey
+    {
+      private readonly IRegistryHelper _registryHelper;
+      private readonly string _path;
+      /// <summary>
+      /// Registry value names are case-insensitive, so the names are compared that way too.
+      /// </summary>
+      private HashSet<string> _writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      public MirroredSubkey(IRegistryHelper registryHelper, string path)
+      {
+        _registryHelper = registryHelper;
+        _path = path;
+      }
+
+      /// <summary>
+      /// Runs the given writes, each paired with its value name. The subkey is deleted first only
+      /// if a name written earlier is missing from them.
+      /// </summary>
+      public void Update(List<KeyValuePair<string, Action>> writes)
+      {
+        var currentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var write in writes)
+        {
+          currentNames.Add(write.Key);
+        }
+
+        if (!_writtenNames.IsSubsetOf(currentNames))
+        {
+          Delete();
+        }
+
+        // Recorded before the writes, so that the names are known even if a write fails halfway.
+        _writtenNames = currentNames;
+
+        _registryHelper.Subkey = _path;
+        foreach (var write in writes)
+        {
+          write.Value();
+        }
+      }
+
+      /// <summary>
+      /// Deletes the subkey only if values were written to it since it was last deleted.
+      /// </summary>
+      public void Clear()
+      {
+        if (_writtenNames.Count > 0)
+        {
+          Delete();
+        }
+      }
+
+      /// <summary>
+      /// Deletes the subkey whether or not this provider has written to it.
+      /// </summary>
+      public void Delete()
+      {
+        _registryHelper.Subkey = _path;
+        _registryHelper.DeleteSubkey();
+        _writtenNames.Clear();
+      }
+    }
   }
 }
